Every forwarding method on the mixed icon (the touch-to-detail callback, the panel background setup, opening and closing the detail window) repeats the same five-way check on the ID type. Each one looks up the matching component again on every call. Adding a type, or changing which detail method a type uses, means editing four parallel chains that can quietly drift apart. Init should be the one place that decides what each type does. The existing behaviour must stay exactly as it is today, including the cases where nothing happens: items, unmatched types, calls before Init, and closing a non-unit icon.

Today Init is the only place that knows which concrete icon component it creates. It reads bid.GetIDType(), picks one of five branches (Unit, Support, Captain, Reinforce, PilotElement), adds IconBaseV2, IconBaseSupport, IconBaseShip, IconBaseReinforceCard or IconBasePilotElement to the fresh icon_script child, and records m_bid. That knowledge is then dropped. TouchIconShowDetail_cb, InitPanelBG, OpenDetailWindow and CloseDetailWindow each call m_bid.GetIDType() again, walk the same five-way if/else chain, call GetComponent for the type they expect, and forward only if that lookup succeeds.

The duplication is more than cosmetic. The type-to-method mapping is spread over four methods, and the detail callback differs by type: TouchIconShowSupportDetail_cb, TouchIconShowShipDetail_cb, TouchIconShowPilotElementDetail_cb, and TouchIconShowDetail_cb for units and reinforce cards. CloseDetailWindow shows the drift already. It repeats the whole chain, including four GetComponent calls whose results are then ignored in empty blocks, just to call CloseDetailWindow on the unit icon. A sixth type would need a new branch in Init and in all four forwarders. Forgetting one would fail silently, because an unmatched type simply does nothing.

My plan is to let Init hand the forwarders what they need at the moment it builds the component. Each Init branch will bind calls to the component it just created: show detail, init panel background and open detail, plus close detail in the Unit branch only. Alongside them it stores the component itself. The forwarders then only check that the stored component and a binding exist and call it. Each type's mapping sits next to the AddComponent that creates it, in one place.

I bind with lambdas such as go => iconScript.TouchIconShowDetail_cb(go) rather than method groups. The lambdas make exactly the calls the current forwarders make, with the same argument lists. A method group conversion would fail to compile if any of those methods carries extra optional parameters or a non-void return, and I would rather not depend on those signatures. Each lambda captures the iconScript local of its own branch, so there is no sharing between branches.

I also considered keeping the chains and only storing the resolved IDType instead of re-deriving it. That saves the GetIDType calls but leaves the four parallel chains and the repeated GetComponent lookups, which are the real maintenance problem. A switch over a stored type has the same flaw. Binding the calls removes the chains outright.

Resetting is the part that has to be exact. Init already sets m_bid to -1 right after the item frame lookup, so items, IDs of 0 or below and unmatched types leave the forwarders inert. I clear every binding and the stored component in the same spot, right after m_bid, through a small unbind helper that reuses the bind helper with nulls. Without this, an item Init that follows a unit Init would keep calls pointing at the unit component that ResetScriptObj has just scheduled for destruction. Binding happens after the component's own Init and before m_bid = bid in each branch, so bindings and m_bid are set on exactly the same paths.

The null semantics also have to hold. Today a forwarder does nothing if GetComponent returns null on m_IconScript. I keep the stored reference as a Component and check it with Unity's overloaded null comparison before calling through. A component destroyed since Init is then skipped, just as the failed lookup skips it now. The outer checks m_bid > 0 && m_IconScript != null stay in every forwarder as they are.

TouchIconShowDetail_cb logs COMMON_UNIT_DETTAIL inside the outer check but before the type-specific lookup. So today the log happens even when no component matches. I keep the log in that position, ahead of the new component check, and reword its comment to say "component check" instead of "type check".

CloseDetailWindow stays unit-only. Only the Unit branch binds a close call; the others pass null, so closing a support, captain, reinforce or pilot-element icon does nothing, as it does today. The Japanese comment above the method already says that only the unit has a value, and it stays true.

Two examples. Say Init is called with a Support ID and then OpenDetailWindow(true). Today OpenDetailWindow re-derives Support from m_bid, finds the IconBaseSupport on icon_script and calls OpenDetailWindow(true) on it. Afterwards the Support branch of Init has bound right => iconScript.OpenDetailWindow(right) to that same IconBaseSupport, so the call reaching it is identical. Now say a Unit ID is shown, then Init runs again with item == true and a positive ID, and then TouchIconShowDetail_cb(null) is called. Today m_bid is -1 after the second Init, so the outer check fails and nothing happens, not even the log. Afterwards m_bid is still -1 and the bindings were cleared in that second Init, so again nothing happens.

Callers see no difference. EventDetailView calls InitPanelBG with a back delegate and then OpenDetailWindow(true). BattleFormationIconMixedUnit passes TouchIconShowDetail_cb around as a GameObject callback. UserPartyWindowItem reads IconScript and calls GetComponent<IconBaseV2> on it directly. All public signatures, the IconScript property and the icon_script child stay unchanged, so each of these keeps working. Init's visual work is untouched: texture reset, limit-break sprite, item frame, placeholder alpha.

The file header promises that the forwarders re-derive the type from m_bid and look up the component on icon_script. That will no longer be true, so I rewrite that sentence to say that Init binds the calls, and that the forwarders do nothing for items, unmatched types, before Init, or once the component is gone. The comment inside TouchIconShowDetail_cb about the branch having to match the component type becomes a note that Init bound the right detail callback per type.

Repeated Inits within one frame need a thought. ResetScriptObj destroys the old child with a deferred Destroy and creates a new one. Today the forwarders run GetComponent on the new m_IconScript, so they never reach the old component. The bindings are likewise replaced on every Init, so they always point at the newest component and never at the one awaiting destruction.

A test should check the following. For each of the five types, after Init, TouchIconShowDetail_cb reaches that type's own detail method. InitPanelBG passes its back_delegate through unchanged, and OpenDetailWindow passes its flag through unchanged. CloseDetailWindow reaches IconBaseV2 only. An item Init, an ID of 0, or a second Init that switches type leaves no call going to the earlier component. Destroying the component after Init makes every forwarder a no-op, while TouchIconShowDetail_cb still logs.

@@ -3,9 +3,9 @@
  * chosen from its ID. Init resets the shared widgets and discards the previous child named
  * icon_script. For non-item IDs it adds, on a fresh child, the icon component matching
  * bid.GetIDType() and hands it this object's button, limit-break sprite and moving object. Only
- * that path records m_bid. The detail, panel and touch methods re-derive the type from m_bid and
- * forward to the component found on icon_script, so they do nothing for items, unmatched types or
- * before Init. IDs of 0 or below show a nearly transparent placeholder.
+ * that path records m_bid and binds the calls that the detail, panel and touch methods forward to
+ * that component, so they do nothing for items, unmatched types, before Init, or once the
+ * component is gone. IDs of 0 or below show a nearly transparent placeholder.
  */
 using UnityEngine;
 using System;
@@ -53,6 +53,15 @@
 	/// Handed on only to Unit and Support components, and only during Init.
 	/// </summary>
 	private Action m_on_2d_load_finish;		// 2D表示ロード完了時コールバック.
+	/// <summary>
+	/// Component added by the last Init and the calls the forwarding methods route to it. Cleared
+	/// at the start of every Init and set only on the paths that also set m_bid.
+	/// </summary>
+	private Component m_iconComponent;				// 現在のアイコンスクリプト.
+	private Action<GameObject> m_fwdShowDetail;		// 詳細表示(タッチ).
+	private Action<Action> m_fwdInitPanelBG;		// パネル背景初期化.
+	private Action<bool> m_fwdOpenDetail;			// 詳細を開く.
+	private Action m_fwdCloseDetail;				// 詳細を閉じる.
 	
 	public GameObject IconScript
 	{
@@ -116,6 +125,7 @@
 		// Cleared first so an item Init, or one with an unmatched type, leaves the forwarders
 		// inactive.
 		m_bid = -1;
+		this.UnbindForwarders();
 		this.NullCheck();
 		// Replaces the icon_script child, dropping whatever component the last Init added.
 		this.ResetScriptObj();
@@ -172,6 +182,10 @@
 					iconScript.m_movingObj = m_movingObj;
 					iconScript.SetActionIconLoadFinish(m_on_2d_load_finish);
 					iconScript.Init(bid, user_id, uniq_id, limit_break, medal, is_status_max, 0, -1, disable_press);
+					// Later detail, panel and touch calls go through these, so each type keeps its
+					// own detail method and only the unit icon can close its window.
+					this.BindForwarders(iconScript, go => iconScript.TouchIconShowDetail_cb(go), back => iconScript.InitPanelBG(back),
+						right => iconScript.OpenDetailWindow(right), () => iconScript.CloseDetailWindow());
 					m_bid = bid;
 				}else 
 					if(i == DataStruct.IDType.Support ){
@@ -182,6 +196,8 @@
 					iconScript.m_movingObj = m_movingObj;
 					iconScript.SetActionIconLoadFinish(m_on_2d_load_finish);
 					iconScript.Init(bid, uniq_id, user_id, is_status_max, disable_press);
+					this.BindForwarders(iconScript, go => iconScript.TouchIconShowSupportDetail_cb(go), back => iconScript.InitPanelBG(back),
+						right => iconScript.OpenDetailWindow(right), null);
 					m_bid = bid;
 				}else 
 					if(i == DataStruct.IDType.Captain ){
@@ -194,6 +210,8 @@
 					iconScript.m_movingObj = m_movingObj;
 					// Only the captain icon receives disable_effect.
 					iconScript.Init(bid, uniq_id,user_id, is_status_max, disable_press, disable_effect);
+					this.BindForwarders(iconScript, go => iconScript.TouchIconShowShipDetail_cb(go), back => iconScript.InitPanelBG(back),
+						right => iconScript.OpenDetailWindow(right), null);
 					m_bid = bid;
 				}else 
 					if(i == DataStruct.IDType.Reinforce ){
@@ -203,6 +221,8 @@
 					iconScript.m_sprLimitBreak = m_sprLimitBreak;	// 同じスプライトを渡す.
 					iconScript.m_movingObj = m_movingObj;
 					iconScript.Init(bid, uniq_id, user_id, is_status_max, disable_press);
+					this.BindForwarders(iconScript, go => iconScript.TouchIconShowDetail_cb(go), back => iconScript.InitPanelBG(back),
+						right => iconScript.OpenDetailWindow(right), null);
 					m_bid = bid;
 				}else 
 					// パイロット
@@ -212,6 +232,8 @@
 					iconScript.m_objIconBtn = m_objIconBtn;		// 同じアイコンボタンを渡す.
 					iconScript.m_movingObj = m_movingObj;
 					iconScript.Init(bid, uniq_id,user_id, is_status_max, disable_press);
+					this.BindForwarders(iconScript, go => iconScript.TouchIconShowPilotElementDetail_cb(go), back => iconScript.InitPanelBG(back),
+						right => iconScript.OpenDetailWindow(right), null);
 					// 支援専用設定混在のため、外す
 					if(m_sprLimitBreak != null) m_sprLimitBreak.gameObject.SetActive( false );
 					if(m_texPilotElement != null) m_texPilotElement.gameObject.SetActive( false );
@@ -236,47 +258,14 @@
 	{
 		if (m_bid > 0 && m_IconScript != null)
 		{
-			// The action is logged before the type check, even when no matching component is found
+			// The action is logged before the component check, even when nothing is forwarded
 			// afterwards.
 			Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_UNIT_DETTAIL);
-			// Each type has its own detail callback, so the branch must match the component type
-			// that Init added.
-			DataStruct.IDType i = m_bid.GetIDType();
-			if( i == DataStruct.IDType.Unit )
-			{
-				IconBaseV2 iconScript = m_IconScript.GetComponent<IconBaseV2>();
-				if (iconScript != null)
-				{
-					iconScript.TouchIconShowDetail_cb(go);
-				}
-			}
-			else if( i == DataStruct.IDType.Support )
-			{
-				IconBaseSupport iconScript = m_IconScript.GetComponent<IconBaseSupport>();
-				if (iconScript != null)
-				{
-					iconScript.TouchIconShowSupportDetail_cb(go);						
-				}
-			}
-			else if( i == DataStruct.IDType.Captain )
-			{
-				IconBaseShip iconScript = m_IconScript.GetComponent<IconBaseShip>();
-				if (iconScript != null)
-				{
-					iconScript.TouchIconShowShipDetail_cb(go);						
-				}
-			}else if( i == DataStruct.IDType.Reinforce ){
-				IconBaseReinforceCard iconScript = m_IconScript.GetComponent<IconBaseReinforceCard>();
-				if (iconScript != null)
-				{
-					iconScript.TouchIconShowDetail_cb(go);
-				}
-			}else if( i == DataStruct.IDType.PilotElement ){
-				IconBasePilotElement iconScript = m_IconScript.GetComponent<IconBasePilotElement>();
-				if (iconScript != null)
-				{
-					iconScript.TouchIconShowPilotElementDetail_cb(go);
-				}
+			// Init bound the detail callback of the component type it added, so each type still
+			// opens its own detail.
+			if (m_iconComponent != null && m_fwdShowDetail != null)
+			{
+				m_fwdShowDetail(go);
 			}
 		}
 	}
@@ -288,42 +277,9 @@
 		// Forwards back_delegate to the current component's own InitPanelBG.
 		if (m_bid > 0 && m_IconScript != null)
 		{
-			DataStruct.IDType i = m_bid.GetIDType();
-			if( i == DataStruct.IDType.Unit )
-			{
-				IconBaseV2 iconScript = m_IconScript.GetComponent<IconBaseV2>();
-				if (iconScript != null)
-				{
-					iconScript.InitPanelBG(back_delegate);
-				}
-			}
-			else if( i == DataStruct.IDType.Support )
-			{
-				IconBaseSupport iconScript = m_IconScript.GetComponent<IconBaseSupport>();
-				if (iconScript != null)
-				{
-					iconScript.InitPanelBG(back_delegate);
-				}
-			}
-			else if( i == DataStruct.IDType.Captain )
-			{
-				IconBaseShip iconScript = m_IconScript.GetComponent<IconBaseShip>();
-				if (iconScript != null)
-				{
-					iconScript.InitPanelBG(back_delegate);
-				}
-			}else if( i == DataStruct.IDType.Reinforce ){
-				IconBaseReinforceCard iconScript = m_IconScript.GetComponent<IconBaseReinforceCard>();
-				if (iconScript != null)
-				{
-					iconScript.InitPanelBG(back_delegate);
-				}
-			}else if( i == DataStruct.IDType.PilotElement ){
-				IconBasePilotElement iconScript = m_IconScript.GetComponent<IconBasePilotElement>();
-				if (iconScript != null)
-				{
-					iconScript.InitPanelBG(back_delegate);
-				}
+			if (m_iconComponent != null && m_fwdInitPanelBG != null)
+			{
+				m_fwdInitPanelBG(back_delegate);
 			}
 		}
 	}
@@ -334,42 +290,9 @@
 		// Forwards disable_right_panel unchanged to the current component.
 		if (m_bid > 0 && m_IconScript != null)
 		{
-			DataStruct.IDType i = m_bid.GetIDType();
-			if( i == DataStruct.IDType.Unit )
-			{
-				IconBaseV2 iconScript = m_IconScript.GetComponent<IconBaseV2>();
-				if (iconScript != null)
-				{
-					iconScript.OpenDetailWindow(disable_right_panel);						
-				}
-			}
-			else if( i == DataStruct.IDType.Support )
-			{
-				IconBaseSupport iconScript = m_IconScript.GetComponent<IconBaseSupport>();
-				if (iconScript != null)
-				{
-					iconScript.OpenDetailWindow(disable_right_panel);						
-				}
-			}
-			else if( i == DataStruct.IDType.Captain )
-			{
-				IconBaseShip iconScript = m_IconScript.GetComponent<IconBaseShip>();
-				if (iconScript != null)
-				{
-					iconScript.OpenDetailWindow(disable_right_panel);						
-				}
-			}else if( i == DataStruct.IDType.Reinforce ){
-				IconBaseReinforceCard iconScript = m_IconScript.GetComponent<IconBaseReinforceCard>();
-				if (iconScript != null)
-				{
-					iconScript.OpenDetailWindow(disable_right_panel);
-				}
-			}else if( i == DataStruct.IDType.PilotElement ){
-				IconBasePilotElement iconScript = m_IconScript.GetComponent<IconBasePilotElement>();
-				if (iconScript != null)
-				{
-					iconScript.OpenDetailWindow(disable_right_panel);
-				}
+			if (m_iconComponent != null && m_fwdOpenDetail != null)
+			{
+				m_fwdOpenDetail(disable_right_panel);
 			}
 		}
 	}
@@ -382,38 +305,10 @@
 	{
 		if (m_bid > 0 && m_IconScript != null)
 		{
-			DataStruct.IDType i = m_bid.GetIDType();
-			if( i == DataStruct.IDType.Unit )
-			{
-				IconBaseV2 iconScript = m_IconScript.GetComponent<IconBaseV2>();
-				if (iconScript != null)
-				{
-					iconScript.CloseDetailWindow();						
-				}
-			}
-			else if( i == DataStruct.IDType.Support )
-			{
-				IconBaseSupport iconScript = m_IconScript.GetComponent<IconBaseSupport>();
-				if (iconScript != null)
-				{
-				}
-			}
-			else if( i == DataStruct.IDType.Captain )
-			{
-				IconBaseShip iconScript = m_IconScript.GetComponent<IconBaseShip>();
-				if (iconScript != null)
-				{
-				}
-			}else if( i == DataStruct.IDType.Reinforce ){
-				IconBaseReinforceCard iconScript = m_IconScript.GetComponent<IconBaseReinforceCard>();
-				if (iconScript != null)
-				{
-				}
-			}else if( i == DataStruct.IDType.PilotElement ){
-				IconBasePilotElement iconScript = m_IconScript.GetComponent<IconBasePilotElement>();
-				if (iconScript != null)
-				{
-				}
+			// Only the unit branch of Init binds a close call; other types do nothing here.
+			if (m_iconComponent != null && m_fwdCloseDetail != null)
+			{
+				m_fwdCloseDetail();
 			}
 		}		
 	}
@@ -463,6 +358,24 @@
 		if (m_objIconBtn == null)
 		{
 		}
+	}
+
+	// 追加したスクリプトへの転送先を設定する.
+	private void BindForwarders(Component icon, Action<GameObject> show_detail, Action<Action> init_panel_bg, Action<bool> open_detail, Action close_detail)
+	{
+		// The component is kept so that a forwarder skips it once destroyed, as a failed
+		// GetComponent lookup would.
+		m_iconComponent = icon;
+		m_fwdShowDetail = show_detail;
+		m_fwdInitPanelBG = init_panel_bg;
+		m_fwdOpenDetail = open_detail;
+		m_fwdCloseDetail = close_detail;
+	}
+
+	// 転送先を解除する.
+	private void UnbindForwarders()
+	{
+		this.BindForwarders(null, null, null, null, null);
 	}
 
 	protected void ResetScriptObj()
